The care dialog for cycle data gives no hint of what it did or why. When the proposed target date or day count looks wrong, or when the dialog fails while loading the passed-in data, there is no record of which values arrived, which calculation path ran or which entry could not be converted. The error messages show only the bare exception text. Debug builds should trace the data received and returned, the calculation steps with their dates, rejected start dates and full exception details. Release builds must behave exactly as today, and the shown messages must stay the same.

The dialog does three things that can go wrong without leaving a trace. It converts an eight-entry `ArrayList` into control values in its four-argument constructor. It recalculates the day count and the target date in `BtnRunClick` through `DiffTageBerechnen`. It packs everything back into `alDatenNeu` in `DatenUpdate`. None of these steps writes anything. The only feedback is a `MessageBox` with either a resource text or `Err.Message`.

The constructor is the least forgiving part. It calls `Convert.ToDateTime(alWork[0])`, `Convert.ToInt32(alWork[6])` and so on, with no handler. If an entry is malformed, or the list has fewer than eight entries, the caller gets a `FormatException` or `ArgumentOutOfRangeException`, and nothing says which index caused it or what it held. I want the received entries, with their index, text and runtime type, logged before the first conversion. Then the last lines of output point straight at the bad entry. A null `alItem` has to be logged as such and not dereferenced by the logging. The original code then throws its own `NullReferenceException` at `alWork[0]` as before, so behaviour does not change.

`DiffTageBerechnen` has three branches: same month, neighbouring month (including the December to January wrap) and everything else through `(ns.Date - ls.Date).Days`. Only `diffTage` comes out, so a surprising count cannot be traced to a branch. The file's own comment already worries about leap years. I want one line per call that names the branch taken, both dates and the result. A local string set in each branch and a single log line after the `if` does that without repeating the message three times.

In `BtnRunClick` the important points are the following. For cycle 99, `LetzterStartTag` is silently replaced by `dtVZy`. With no previous start (`DateTime(1,1,1)`), `diffTage` is forced to 28. If `LetzterStartTag >= dtpStart.Value`, the user gets the `mbTermin` text and the method returns, with no record of the two dates that were compared. After a successful run, `termin` and `eiTermin` are set. Both catch blocks show only the message and lose the stack trace. I log each of these points, and in the catch blocks I log `ToString()` of the exception before the unchanged `MessageBox` call.

Take an example with cycle 99, `dtVZS` = 3 Mar 2026, new start 29 Mar 2026 and `dsTage` 28. Today the dialog shows 26 and the target 12 Apr 2026 and says nothing else. With tracing, the debug output shows the substitution of the previous start from dtVZS and the input line with both dates and dsTage 28. It shows the DiffTage line with the "gleicher Monat" branch and 26, and then the result line with diffTage 26 and target 2026-04-12. A second example uses `dtVZS` = 1 Feb 2026 and a start picked as 15 Jan 2026. Today only the resource message appears. Now a line also reports that the new start 2026-01-15 is not after the last start 2026-02-01. That is exactly what is needed to tell a user error from a wrong `dtVZS` passed by the caller.

`DatenUpdate` has a known weak spot, which its own comment states. `termin` stays null when the two-argument constructor was used and `BtnRunClick` never ran, so index 1 of the returned list is null. Callers read by position, so a null there is easy to miss downstream. I add a warning for that case and dump the whole returned list with types. That dump also shows that index 6 is a `Decimal` and not a string like the others, another detail that confuses readers of the stored data. I do not touch the content itself. The order and types stay as they are, because the XML side depends on them.

`DatenPflegeLoad` computes `dpiFaktorX` and `dpiFaktorY` as rounded integer ratios to 96 dpi. At 48 dpi and below that rounds to 0, and the focus handlers would then move the note box to position (0, 0). That is an unlikely but real edge. I log the culture name, the raw `DpiX`/`DpiY` and the factors, plus a warning when a factor is 0. The raw values have to be read before `g.Dispose()`, so the logging goes right in front of it.

Cancel and confirm are the last steps. `MnuCancel_Click` sets `DialogResult.No` and `MnuUpdate_Click` sets `DialogResult.Yes`. A single line for each makes it clear whether a null from `GetDaten` means "cancelled" or something else. `MnuUpdate_Click` has the same two catch blocks as `BtnRunClick`, and I log the full exception there too.

As the means I use `System.Diagnostics.Debug.WriteLine`, which the Compact Framework provides, behind a small private helper that prefixes every line with "DatenPflege: ". I considered a `Trace` listener or a log file on the device. Both would add a setting or storage that the rest of the program knows nothing about, and they would change release behaviour. The `MessageBox` texts cannot carry the detail either, since they are user-facing and come from resources.

The helper and the list dumper get `[Conditional("DEBUG")]`. That way release builds drop not just the write but the whole call, including the string concatenation and the `ProtokollDatum` formatting in the arguments. A third helper formats dates invariantly as "yyyy-MM-dd HH:mm:ss". The dialog itself formats `termin` with the current culture, and I want log lines to read the same on every device. For the target, I log both the invariant date and the culture string `termin`, because a mismatch between them is one of the things worth seeing. Numbers such as `ds` and `dsTage` are doubles, so they are also formatted with `CultureInfo.InvariantCulture`. `CultureInfo` is already imported, and only `using System.Diagnostics;` is new.

Nothing visible to callers changes. Constructors, `GetDaten`, `DialogResult` values, the list layout, the exceptions thrown and all message texts stay as they are. The logging never throws on the paths it covers. The only code that reads an unknown object is `ProtokollListe`, and it uses `Convert.ToString` and `GetType().Name` after a null check. It runs only in debug builds, before the conversions that would throw anyway.

One edge deserves care. In the two-argument constructor, `LetzterStartTag` may be `DateTime.MinValue`. That is the same value that `BtnRunClick` compares against `new DateTime(1,1,1)`. The log marks it as "unbekannt" so the later default of 28 days can be explained. The read-only mode for cycles other than 99 also gets a line, because it hides `btnRun`. Otherwise a user's report that "there is no calculate button" has no explanation in the output.

A test should pin down that tracing has no effect on results. The existing scenarios have to produce the same `lblAnzIstWert` text and the same `GetDaten` content as before. These are cycle 99 with previous start 1 Feb 2026, cycle 0, and the two-argument constructor without a known start. For the output, a test with a `TraceListener` attached in a debug build could check the rejected-start line and the null-termin warning. That part is optional, because release builds produce no output by design.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.WindowsCE.Forms;
 
 
@@ -107,6 +108,10 @@
 			dsTage			= Math.Round(ds);
 			txbTage.Text	= Convert.ToString(dsTage);
 			LetzterStartTag	= lStartTag;
+			Protokoll("Konstruktor (Dauer, Starttag): ds = " + ds.ToString(CultureInfo.InvariantCulture)
+				+ ", dsTage = " + dsTage.ToString(CultureInfo.InvariantCulture)
+				+ ", letzter Start = " + ProtokollDatum(LetzterStartTag)
+				+ (LetzterStartTag == DateTime.MinValue ? " (unbekannt)" : ""));
 		}
 
 		/// <summary>
@@ -129,6 +134,14 @@
 			dsTage			= Math.Round(ds);
 			txbTage.Text	= Convert.ToString(dsTage);
 			alWork			= alItem;
+
+			// Protokolliert die Übergabedaten vor der Konvertierung, damit bei einem
+			// Konvertierungsfehler erkennbar ist, welcher Eintrag ihn ausgelöst hat.
+			Protokoll("Konstruktor (Dauer, Daten): ds = " + ds.ToString(CultureInfo.InvariantCulture)
+				+ ", dsTage = " + dsTage.ToString(CultureInfo.InvariantCulture)
+				+ ", letzter Zyklus = " + letzterZyklus
+				+ ", Start Vorzyklus = " + ProtokollDatum(dtVZS));
+			ProtokollListe("alItem", alItem);
 
 			// Positional layout of alItem: 0 start, 1 target-date text, 2 actual date, 3 location,
 			// 4 day count, 5 intensity, 6 extra days, 7 note. DatenUpdate writes the same order
@@ -150,6 +163,7 @@
 			// recalculation is hidden.
 			if (letzterZyklus != 99)
 			{
+				Protokoll("Zyklus " + letzterZyklus + " ist nicht der letzte (99): nur Bearbeitung, Berechnung gesperrt");
 				btnRun.Hide();
 				dtpStart.Enabled	= false;
 				txbTage.Enabled		= false;
@@ -465,6 +479,14 @@
 			// 1, 192 gives 2 and 131 gives round(1.36) = 1.
 			dpiFaktorX			= Convert.ToInt32 (Math.Round(g.DpiX / 96));
 			dpiFaktorY			= Convert.ToInt32 (Math.Round(g.DpiY / 96));
+			Protokoll("Load: Kultur = " + ci.Name
+				+ ", DpiX = " + g.DpiX.ToString(CultureInfo.InvariantCulture)
+				+ ", DpiY = " + g.DpiY.ToString(CultureInfo.InvariantCulture)
+				+ ", dpiFaktorX = " + dpiFaktorX + ", dpiFaktorY = " + dpiFaktorY);
+			if (dpiFaktorX == 0 || dpiFaktorY == 0)
+			{
+				Protokoll("Warnung: dpi-Faktor 0, das Bemerkungsfeld würde bei Fokus auf Position 0 gesetzt");
+			}
 			g.Dispose();
 		}
 
@@ -489,21 +511,27 @@
 			int			nsMon		= ns.Month;
 			int			lsYea		= ls.Year;
 			int			nsYea		= ns.Year;
+			string		fall;		// Berechnungszweig für die Diagnose
 			// For the same month, the result is a plain day difference, e.g. 3rd to 29th gives 26.
 			if(lsMon == nsMon && lsYea == nsYea)
 			{
 				diffTage		= nsTag - lsTag;
+				fall			= "gleicher Monat";
 			}
 			else if((lsMon == (nsMon - 1) && lsYea == nsYea) || (lsMon == 12 && nsMon == 1 && lsYea + 1 == nsYea))
 			{
 				diffTage		= DateTime.DaysInMonth(lsYea,lsMon) - lsTag + nsTag;
+				fall			= "Folgemonat";
 			}
 			else
 			{
 				// Any longer span counts the calendar days between both starts, years and the
 				// months between included, e.g. 30 Jan to 2 Mar in a leap year gives 32.
 				diffTage		= (ns.Date - ls.Date).Days;
-			}
+				fall			= "längerer Zeitraum";
+			}
+			Protokoll("DiffTage: " + ProtokollDatum(ls) + " -> " + ProtokollDatum(ns)
+				+ " = " + diffTage + " (" + fall + ")");
 		}
 		#endregion
 
@@ -525,6 +553,11 @@
 			// Stored as decimal, not as a string like the other entries.
 			alDatenNeu.Add(nudVBl.Value);
 			alDatenNeu.Add(txbBem.Text);
+			if (termin == null)
+			{
+				Protokoll("Warnung: Solltermin (Index 1) ist null, die Berechnung wurde nicht ausgeführt");
+			}
+			ProtokollListe("alDatenNeu", alDatenNeu);
 		}
 
 		/// <summary>
@@ -557,16 +590,23 @@
 					// For the last cycle, the previous start comes from dtVZS and replaces any
 					// value set earlier.
 					LetzterStartTag	= dtVZy;
+					Protokoll("Berechnung: letzter Zyklus, Start Vorzyklus aus dtVZS = " + ProtokollDatum(dtVZy));
 				}
+				Protokoll("Berechnung: letzter Start = " + ProtokollDatum(LetzterStartTag)
+					+ ", neuer Start = " + ProtokollDatum(dtpStart.Value)
+					+ ", dsTage = " + dsTage.ToString(CultureInfo.InvariantCulture));
 				if(LetzterStartTag == min)
 				{
 					// With no previous start, the day count defaults to 28.
 					diffTage		= 28;
+					Protokoll("Berechnung: kein letzter Start bekannt, diffTage = 28");
 				}
 				// Abfangen, wenn der neue Starttermin in der Vergangenheit dokumentiert wird, obwohl der alte Zyklus noch aktiv ist
 				else if(LetzterStartTag >=  dtpStart.Value)
 				{
 					// After the message the day count and target date stay as they are.
+					Protokoll("Berechnung abgewiesen: neuer Start " + ProtokollDatum(dtpStart.Value)
+						+ " liegt nicht nach dem letzten Start " + ProtokollDatum(LetzterStartTag));
 					MessageBox.Show(resDP.GetString ("mbTermin"));
 					return;
 				}
@@ -582,14 +622,18 @@
 				termin				= string.Format(ci,"{0:d}",eiTermin);
 				lblPTermin.Text		= txtPTermin + " " + termin;
 				dtpITermin.Value	= eiTermin;
+				Protokoll("Berechnung: diffTage = " + diffTage + ", Solltermin = " + ProtokollDatum(eiTermin)
+					+ " (\"" + termin + "\")");
 				#endregion
 			}
 			catch (System.FormatException fEx)
 			{
+				Protokoll("Berechnung fehlgeschlagen: " + fEx.ToString());
 				MessageBox.Show(fEx.Message + ": " + resDP.GetString("FormatExeption"));
 			}
 			catch (Exception Err)
 			{
+				Protokoll("Berechnung fehlgeschlagen: " + Err.ToString());
 				MessageBox.Show(Err.Message);
 			}
 		}
@@ -608,6 +652,7 @@
 			{
 				// No tells the caller to keep the old data. alDatenNeu stays null, so GetDaten
 				// returns null.
+				Protokoll("Abbruch bestätigt: Daten werden nicht übernommen");
 				this.DialogResult	= DialogResult.No;
 				sip.Enabled			= false;
 				fBem				= false;
@@ -624,6 +669,7 @@
 			{
 				DatenUpdate();
 				// Yes tells the caller to read GetDaten.
+				Protokoll("Übernahme bestätigt: Daten werden zurückgegeben");
 				this.DialogResult	= DialogResult.Yes;
 				sip.Enabled			= false;
 				fBem				= false;
@@ -631,10 +677,12 @@
 			}
 			catch (System.FormatException fEx)
 			{
+				Protokoll("Übernahme fehlgeschlagen: " + fEx.ToString());
 				MessageBox.Show(fEx.Message + ": " + resDP.GetString("FormatExeption"));
 			}
 			catch (Exception Err)
 			{
+				Protokoll("Übernahme fehlgeschlagen: " + Err.ToString());
 				MessageBox.Show(Err.Message);
 			}
 		}
@@ -700,6 +748,46 @@
 		}
         #endregion
 
+		#region Diagnose
+		/// <summary>
+		/// Schreibt eine Diagnosezeile mit dem Präfix "DatenPflege: " in die Debug-Ausgabe.
+		/// Nur in Debug-Builds; im Release-Build entfallen Aufruf und Argumentberechnung.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Protokoll(string text)
+		{
+			Debug.WriteLine("DatenPflege: " + text);
+		}
+
+		/// <summary>
+		/// Datum kulturunabhängig für die Diagnose formatieren
+		/// </summary>
+		private static string ProtokollDatum(DateTime datum)
+		{
+			return datum.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gibt Anzahl, Inhalt und Typ jedes Eintrags einer Übergabeliste aus
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ProtokollListe(string name, ArrayList liste)
+		{
+			if (liste == null)
+			{
+				Protokoll(name + " = null");
+				return;
+			}
+			Protokoll(name + ": " + liste.Count + " Einträge");
+			for (int i = 0; i < liste.Count; i++)
+			{
+				object eintrag = liste[i];
+				Protokoll("  [" + i + "] = " + (eintrag == null ? "null"
+					: "\"" + Convert.ToString(eintrag) + "\" (" + eintrag.GetType().Name + ")"));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Aufruf aus dem korrespondierenden Vollbild
 		/// </summary>
